The menu has slots for a default and a Dying Light music clip and map directory, but nothing ever uses them. The music simply plays whatever clip the scene's audio source happens to hold, and the theme step run when the title screen is hidden does nothing. We need a way to pick the theme: in the Inspector for the scene, and at runtime through a public call on the menu. The menu should then play the matching music and report the matching map directory. A theme with no clip or directory assigned should fall back to the defaults.

Today `Menu` declares `defaultMusic`, `dyingLightMusic`, `defaultMapDirectory` and `dyingLightMapDirectory` as public fields. Nothing reads them. At the end of `Start` the coroutine waits 0.25 seconds and calls `music.Play()`. That plays whichever clip was assigned to the `AudioSource` in the scene, so the two music fields are dead configuration. `OnHideTitleScreenClicked` starts `DelayedSetTheme`, but that coroutine only does `yield return 0` and ends. The theme hook exists in name and does no work.

What's missing is a notion of which theme is active, plus code that acts on it. I want a public `dyingLightTheme` bool next to the other theme fields. It is serialised like its neighbours, so a scene can choose the theme in the Inspector. I also want a public `SetTheme(bool)` so other code can switch the theme at runtime. The selection itself lives in one protected helper, `ApplyThemeMusic`. It picks `dyingLightMusic` when the theme is on and that clip is assigned, and `defaultMusic` otherwise. It puts that clip on `music`.

There are three callers of the helper. The first is `Start`, just before `music.Play()`, so the first playback already uses the themed clip. At that point the source is not playing yet, so the helper only swaps the clip. The second is `SetTheme`, which is the runtime switch. The third is `DelayedSetTheme`, which now waits its one frame and then applies the theme. That way the themed clip is in place once the title screen starts hiding, and the coroutine finally does what its name says.

The helper has three guards. If the chosen clip is null, because the default clip is unassigned and the Dying Light clip is not picked, it leaves `music.clip` untouched. That matters because the existing scene setup and tests build a `Menu` with no clips set and still expect `music.isPlaying` to be true after `Start`. Overwriting the clip with null would break that. If `music.clip` is already the chosen clip, it returns without touching playback, so calling `SetTheme` with the current theme does not restart the track. If the source was playing when the clip changes, it calls `Play()` again. Assigning a new clip to a playing `AudioSource` stops it, and a theme switch should not silence the menu.

I considered loading the clip lazily inside `ToggleMusic`, or swapping it only in `Start`. `ToggleMusic` is about mute state around ads and should stay that way. Handling the clip only in `Start` would leave the runtime switch and the title-screen hook without an effect. One helper reached from three places keeps the rule in one spot.

Mute is deliberately left alone. `ToggleMusic` stores `_wasMusicMuted` and restores it. Swapping the clip or calling `Play()` does not change `music.mute`, so a user mute, or the forced mute during an ad, survives a theme switch. The switch happens in the background and is audible once the mute lifts.

For the map, I can only expose the directory, not push it into `UIMap`. A read-only `mapDirectory` property returns `dyingLightMapDirectory` when the theme is on and that string is non-empty, and `defaultMapDirectory` otherwise. This mirrors the music fallback. Whatever loads the map images can read one value and does not need to know both fields or the flag. Wiring `UIMap` or `scrollImageSwap` to it is probably a follow-up in those classes, which I don't want to guess at here.

Two worked examples. First, a scene with `dyingLightTheme` false, both clips assigned and the source pre-set to `defaultMusic`. Today `Start` plays `defaultMusic`, and with the new lines it still does, because the helper sees the clip is already right. If something then calls `SetTheme(true)` while the music plays, the old code offers no way to do this at all. With the new lines the clip becomes `dyingLightMusic` and playback restarts. Second, the same call when `dyingLightMusic` is null. The helper falls back to `defaultMusic`, finds it already on the source, and returns. The music keeps playing without a restart. For the directory, with the theme on and `dyingLightMapDirectory` set to "" and `defaultMapDirectory` set to "maps", `mapDirectory` returns "maps".

Nothing public is renamed or removed. Every existing call keeps its behaviour when no theme clips are assigned. `Start` still ends in `music.Play()`. `OnHideTitleScreenClicked` still starts `DelayedSetTheme` with the same one-frame wait. The new field defaults to false, so scenes that don't set it get the default theme. Since no default clip is assigned in those scenes, their audio is exactly as before.

Tests should pin down the following cases:
- With no clips assigned, music still plays after `Start` and the clip stays whatever the scene set.
- With both clips assigned and the theme on, the source ends up with `dyingLightMusic` and is playing.
- `SetTheme` to the other theme while playing switches the clip and keeps `isPlaying` true.
- `SetTheme` to the same theme does not restart the track.
- With music muted, a theme switch leaves `mute` true.
- `mapDirectory` follows the flag and falls back to `defaultMapDirectory` when the Dying Light directory is empty.

@@ -28,6 +28,9 @@
 	
 	public string dyingLightMapDirectory;
 
+	// Selects the Dying Light music and map directory instead of the defaults.
+	public bool dyingLightTheme;
+
 	protected bool _wasMusicMuted;
     
     protected bool _fromLevel;
@@ -105,6 +108,8 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		
+		ApplyThemeMusic();
+
 		music.Play();
 	}
 
@@ -144,6 +149,17 @@
 		_TEMP_Progress.progress.UnlockAll();
 
 		Application.LoadLevel("menu");
+	}
+
+	/// <summary>
+	/// Switches between the default and Dying Light themes. Playing music is restarted with the
+	/// new theme's clip; otherwise the clip is picked up when the music starts.
+	/// </summary>
+	public void SetTheme(bool dyingLight)
+	{
+		dyingLightTheme = dyingLight;
+
+		ApplyThemeMusic();
 	}
 
 	public void OnHideTitleScreen()
@@ -184,6 +200,23 @@
 		playButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// The map directory for the active theme. Falls back to the default directory when the
+	/// Dying Light directory is not set.
+	/// </summary>
+	public string mapDirectory
+	{
+		get
+		{
+			if(dyingLightTheme && !string.IsNullOrEmpty(dyingLightMapDirectory))
+			{
+				return dyingLightMapDirectory;
+			}
+
+			return defaultMapDirectory;
+		}
+	}
+
 	public void OnHideTitleScreenClicked()
 	{
 		// On first launch from a fresh start, the title click goes straight into the first level
@@ -252,6 +285,33 @@
 
 	protected IEnumerator DelayedSetTheme()
 	{
+		// Wait a frame so the title screen starts hiding before the clip changes.
 		yield return 0;
+
+		ApplyThemeMusic();
+	}
+
+	/// <summary>
+	/// Puts the active theme's clip on the music source, falling back to the default clip. A
+	/// missing clip leaves the current clip in place, and music already on the right clip is not
+	/// restarted.
+	/// </summary>
+	protected void ApplyThemeMusic()
+	{
+		AudioClip clip = (dyingLightTheme && dyingLightMusic != null) ? dyingLightMusic : defaultMusic;
+
+		if(clip == null || music.clip == clip)
+		{
+			return;
+		}
+
+		bool wasPlaying = music.isPlaying;
+
+		music.clip = clip;
+
+		if(wasPlaying)
+		{
+			music.Play();
+		}
 	}
 }
